Asking for an item's investigation by id can report on the wrong item. When two items of a kind have ids that differ only in letter case, the first is always taken, even if the other was typed exactly. An item stored with spaces around its id cannot be reached at all, and one with no id can break the lookup for others. An id typed exactly should always win, stored padding should not hide an item, and a loose id that fits several differently written ids should be refused with those ids named, not guessed.

Investigate picks the item to report on from the detached copy, and each of the five kinds does it with the same expression: FirstOrDefault over the list, comparing x.Id with id.Trim() under OrdinalIgnoreCase, and NotFound when nothing matches. The case-insensitive comparison is a convenience for someone typing an id at a console, but it is also the only comparison there is. Nothing in it knows that one candidate is a better match than another, so position in the list decides.

That matters as soon as two ids differ only in case. Take assets stored in the order "bond-1", "BOND-1" and a request for "BOND-1". Today the first comparison is "bond-1" against "BOND-1" ignoring case, which is true, so the investigation runs on "bond-1". The user has typed the second id letter for letter and gets the first item's calculation, with no hint that anything else was there. No spelling reaches the second asset, because every spelling that fits it also fits the one ahead of it.

The second weakness is that trimming is one-sided. The typed id is trimmed, the stored one is not. With a derivative stored as "SWAP-7 ", trailing space included, a request for "SWAP-7" compares unequal and ends in "There is no derivative with id 'SWAP-7' in the run." Typing the space does not help, since the request is trimmed back to "SWAP-7" first. Such an item is in the run but cannot be investigated by any input.

A smaller fault sits in the same expression. x.Id.Equals is an instance call, so an item whose id is null throws a NullReferenceException when the scan reaches it, even if the item asked for is further down the list. The copy comes out of a JSON round trip, and a missing id in the source data probably survives that as null. An item without an id cannot be asked for, but it should not stop others from being found.

The rule I want is that precision beats position. An id that equals a stored id exactly as typed comes first, then one that equals it after trimming the typed text. Only when both fail does the search loosen, to ids compared with padding removed on both sides, first with case respected and then ignoring it. The untrimmed text has to be tried before the trimmed one so that two items stored as "A1" and "A1 " can each be reached by typing them as they are.

The loose steps can still fit more than one item. With "bond-1" and "BOND-1" in the run and "Bond-1" typed, neither is exact and both match ignoring case. Keeping the first would be the smaller change, but it leaves the silent guess in place for precisely the input where the user's intention is unclear, and the result is a calculation report that looks entirely valid. I prefer to refuse and name the stored ids, because the user can settle it by typing one of them.

Genuine duplicates need separate thought. If the same id is stored twice, character for character, no retyping can tell the two apart, so refusing would only make both unreachable. There the first one stays the answer, as it is now. The ambiguity check therefore counts distinct stored ids among the matches and not the matches themselves: "bond-1" stored twice and requested as "BOND-1" gives one distinct id and returns the first of the two.

For the refusal I use KeyNotFoundException, the type NotFound already produces. CalculationSession hands the kind and id straight to Investigate, and whatever presents a bad id to the user probably treats that type as a wrong id. An ambiguous id is the same sort of mistake from the user's side, a key that does not identify one item, so a second exception type would ask callers for new handling with little gain. The message is what differs, and it quotes the id as typed, as the existing one does.

Repeating a four-step search in five switch arms would be unreadable and would drift, so the search moves into one generic private method, Find. It takes the list, a function that reads the id, the noun for the messages and the typed id. The id reader is there because I do not want to assume that the five item types share a base type or interface exposing Id; each arm passes x => x.Id, which is the member it reads today. The nouns stay as they are, so the text for an unknown id does not change for any kind.

Find returns the element taken from the list it is given, and each arm still passes a list of the detached copy. The engine therefore receives an item that belongs to the run beside it, just as now, and the promise that the investigation cannot touch the calculated run still holds. Copying the list with ToList only copies references. It lets the several passes run over one list, and FindIndex gives an unambiguous "not there" for any element type.

Null ids are dealt with by the form of the comparison. The static string.Equals accepts null on either side, and the loose passes read the stored id through a null-conditional Trim. A null never equals the typed id, which has already been checked for being blank at the top of Investigate, so such items are simply passed over. They also cannot turn up among the ids named in the ambiguity message, since only matched items contribute to it.

Run through the new lookup, the examples come out as wanted. "BOND-1" against "bond-1", "BOND-1" matches the second asset in the first exact pass. "Bond-1" against the same pair fails both exact passes and the case-respecting loose pass, then fits both ignoring case, and the message says that the id 'Bond-1' fits more than one asset in the run: 'bond-1', 'BOND-1'. "SWAP-7" against "SWAP-7 " fails the exact passes and is found once the stored side is trimmed. A plain " swap-8 " against a lone "SWAP-8" is still found, in the last pass.

The comment above the switch currently says that the first match wins if ids repeat, which becomes only part of the truth, so it has to be rewritten. The summary of Investigate says nothing about how an id is resolved, and since a caller can now meet a refusal it did not meet before, the rule and the exception belong there too. The signature stays the same, so existing calls compile unchanged.

A test should go through Investigate and check the Input of the returned investigation. The cases worth pinning are the exact id winning when it is second in the list, the padded stored id being found, an item with a null id ahead of the wanted one, the same id stored twice still giving the first, and the ambiguous spelling throwing KeyNotFoundException with both ids in the message. I would run the exact-wins case for all five kinds, because each arm names its own list and noun and a slip there would not show up in a test of assets alone.

@@ -45,8 +45,13 @@
     /// <summary>
     /// Runs the item's investigation over a detached copy of <paramref name="run"/>, so
     /// anything the calculation does to the investigated input can never reach the
-    /// calculated run the report is paired with.
-    /// </summary>
+    /// calculated run the report is paired with. An item whose id is exactly the one given is
+    /// always preferred; failing that, letter case and surrounding spaces are disregarded.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No item of the kind has the id, or the id is not exact and fits several items whose ids
+    /// are written differently.
+    /// </exception>
     public static object Investigate(RunModel run, LineItemKind kind, string id,
         SolvencyCalculationEngine? engine = null)
     {
@@ -62,25 +67,22 @@
         var detached = JsonSerializer.Deserialize<RunModel>(JsonSerializer.Serialize(run))
                        ?? throw new InvalidOperationException("Could not create a detached copy of the inputs for the investigation.");
 
-        // The id is trimmed and matched ignoring case against the copy's items; the first match
-        // wins if ids repeat, and no match throws KeyNotFoundException rather than returning null.
+        // The item is always taken from the copy, never from the run passed in, so the engine gets
+        // an item that belongs to the run beside it. Find settles which item the id means and
+        // throws KeyNotFoundException, rather than returning null, when it means none or is
+        // ambiguous.
         return kind switch
         {
             LineItemKind.Asset => engine.InvestigateAsset(detached,
-                detached.Assets.FirstOrDefault(x => x.Id.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase))
-                ?? throw NotFound("asset", id)),
+                Find(detached.Assets, x => x.Id, "asset", id)),
             LineItemKind.Liability => engine.InvestigateLiability(detached,
-                detached.Liabilities.FirstOrDefault(x => x.Id.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase))
-                ?? throw NotFound("liability", id)),
+                Find(detached.Liabilities, x => x.Id, "liability", id)),
             LineItemKind.Derivative => engine.InvestigateDerivative(detached,
-                detached.Derivatives.FirstOrDefault(x => x.Id.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase))
-                ?? throw NotFound("derivative", id)),
+                Find(detached.Derivatives, x => x.Id, "derivative", id)),
             LineItemKind.Sft => engine.InvestigateSecuritiesFinancingTransaction(detached,
-                detached.SecuritiesFinancingTransactions.FirstOrDefault(x => x.Id.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase))
-                ?? throw NotFound("securities financing transaction", id)),
+                Find(detached.SecuritiesFinancingTransactions, x => x.Id, "securities financing transaction", id)),
             LineItemKind.OtherLiability => engine.InvestigateOtherLiability(detached,
-                detached.OtherLiabilities.FirstOrDefault(x => x.Id.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase))
-                ?? throw NotFound("other liability", id)),
+                Find(detached.OtherLiabilities, x => x.Id, "other liability", id)),
             _ => throw new ArgumentException($"{kind} items cannot be investigated.", nameof(kind)),
         };
     }
@@ -91,6 +93,48 @@
     /// </summary>
     private static KeyNotFoundException NotFound(string kind, string id)
         => new($"There is no {kind} with id '{id}' in the run.");
+
+    /// <summary>
+    /// The same exception type as an unknown id, since the id does not identify one item either;
+    /// the message names the stored ids so the user can pick one.
+    /// </summary>
+    private static KeyNotFoundException Ambiguous(string kind, string id, IEnumerable<string?> storedIds)
+        => new($"The id '{id}' fits more than one {kind} in the run: "
+               + string.Join(", ", storedIds.Select(x => $"'{x}'"))
+               + ". Enter the id exactly as it is written there.");
+
+    /// <summary>
+    /// The item a typed id means: the exact id first, then the id with surrounding spaces and
+    /// finally letter case disregarded. Items without an id are passed over.
+    /// </summary>
+    private static T Find<T>(IEnumerable<T> items, Func<T, string?> idOf, string kind, string id)
+    {
+        var candidates = items.ToList();
+
+        // The id as typed goes before its trimmed form, so ids that differ only in their padding
+        // can each be reached. Items sharing the very same id cannot be told apart by typing, so
+        // the first of them is taken.
+        foreach (var spelling in new[] { id, id.Trim() })
+        {
+            var index = candidates.FindIndex(x => string.Equals(idOf(x), spelling, StringComparison.Ordinal));
+            if (index >= 0) return candidates[index];
+        }
+
+        // From here on the match is loose, with padding ignored on both sides, so it may fit
+        // several items. Differently written ids are reported instead of guessing between them.
+        var wanted = id.Trim();
+        foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+        {
+            var matches = candidates.Where(x => string.Equals(idOf(x)?.Trim(), wanted, comparison)).ToList();
+            if (matches.Count == 0) continue;
+
+            var storedIds = matches.Select(x => idOf(x)).Distinct(StringComparer.Ordinal).ToList();
+            if (storedIds.Count > 1) throw Ambiguous(kind, id, storedIds);
+            return matches[0];
+        }
+
+        throw NotFound(kind, id);
+    }
 
     /// <summary>Identification of the investigated item, for the report caption and the narrative.</summary>
     public static InvestigatedItem? Describe(object investigation) => investigation switch
